Importing a folder of .lrc files into a book always adds a fresh lesson for every file. Running the same import again, say after fixing a few timings in the lyric files, leaves the book with two lessons of the same number and two copies of every item, and the duplicates have to be cleaned up by hand. Callers need a way to ask for a re-import: a file whose number matches a lesson already in that book should refresh that lesson and replace its items. The current behaviour must stay the default, and lessons in other books must not be touched.

Today ImportFromLrc handles each .lrc file the same way. It splits the file name, takes the leading token as catNumber, and when that parses to a positive number it builds a new MemoCategory with ParentID set to the book, CategoryLevel 2, CategoryText holding the whole file, and ItemTotal, ItemDone and ItemDrill at zero. It passes that to SaveCategory. The object's CategoryID is zero, so SaveCategory always inserts it. The timed lines then become MemoItem rows tagged with the new lessonID and saved through Player. Nothing asks whether the book already has a lesson with that number, so every run over the same folder adds another lesson and another full set of items.

Take a book with ID 5 and a folder holding "01 Hello.lrc", and suppose that file yields three items. The first import gives one lesson numbered "01" with three items. A second import of the same folder gives a second lesson numbered "01", with a new CategoryID and three more items under it. StatBookItemTotal then reports six active items for the book. With the new option turned on, the second run finds the existing lesson "01" in book 5, deletes its three items, refreshes the lesson, and saves the three new items under the same CategoryID. The book ends with one lesson and three items.

The option has to be opt-in. The WPF book editor calls ImportFromLrc(curBookID, folder), and the database tests call it with a book and a folder. Those calls should keep their meaning, so I keep the two-argument method and have it forward to a new three-argument method with replaceExisting set to false. I use an overload rather than an optional parameter so the original signature stays as it is for anything already compiled against it. The summary on the two-argument method gets a line about the switch, and the file's header comment, which says ImportFromLrc creates one lesson per file, gets a mention of the refresh case so it is still accurate.

The lookup has to stay inside the target book. GetLessonByNumber already matches on CategoryNumber, but it searches every book, and the existing comment on lessonID stresses that the lesson used is the one just saved and not one with the same number in another book. So I add a private lookup that filters on CategoryLevel 2, ParentID equal to the book, and CategoryNumber equal to the file's number, and takes FirstOrDefault. It goes through the shared database context like the other queries, so it returns a tracked entity. When SaveCategory gets that entity, the FirstOrDefault inside it returns the same object. The field copy then writes values onto themselves, and SaveChanges also stores the properties SaveCategory does not copy, such as CategoryText, ItemTotal, ItemDone and ItemDrill. That is the behaviour the comment in SaveCategory describes, and it means SaveCategory needs no change.

To keep the work small I leave the object initializer alone. The declaration becomes an existing lesson or a new one, joined with the null-coalescing operator. The operator short-circuits, so no throwaway MemoCategory is built when a lesson is found. After that, a block that runs only for a found lesson updates name, description, text and index from the file and resets the three counters. CategoryNumber is already equal to the file's number. ParentID, CategoryStatus, ItemPlan and CategorySound stay as they are, so a status or plan the user set survives the refresh.

The counters go back to zero because the items they described are deleted. ItemDone and ItemDrill left over from the old items would describe rows that no longer exist. ItemTotal was zero on a fresh lesson before, and it is set to zero here as well; StatBookItemTotal recounts only the book's own ItemTotal, not the lesson's. That matches what a first import produces.

For removing the old items, one option is to mark them inactive by setting ItemStatus to something other than 1, since StatBookItemTotal counts only status 1. But "replace" in this import means the lesson should end up as if the file had just been imported, and RemoveCategory already deletes rows outright in this class. So the new helper loads the items whose Book is this book and whose Category is the lesson, calls DeleteObject on each through database.MemoItem, and saves. Other tables probably refer to items, for example drill history. If a delete is refused, the exception reaches the existing catch, the file is not counted in the result, and the lesson keeps its old fields, because the deletion runs before any property of the tracked lesson is changed.

That order matters for another reason. The helper calls database.SaveChanges, and that call would also flush any pending change on the tracked lesson. Deleting first means the lesson is modified only afterwards and saved once through SaveCategory. Player very likely saves new items through its own context. The deletion has already been committed before the first player.SaveItem, so the new items cannot be caught up in it.

Files whose name does not start with a positive number are the edge case to handle with care. They create no lesson, and their items are imported with Category 0. If replace cleared items by Category 0, it would wipe every uncategorised item in the book, whichever file they came from. So the lookup runs only inside the categoryID > 0 branch, and the helper returns early for a lesson ID of zero or less. I extend the comment there to say that such items are never cleared, even with replaceExisting set.

Another edge case is a book that already holds duplicates from earlier imports. FirstOrDefault refreshes one of the lessons numbered "01" and leaves the others. Cleaning those up goes beyond what this option promises, and the import should not guess which copy the user cares about. Within one run, two files with the same leading token, such as "01 a.lrc" and "01 b.lrc", both resolve to the same lesson, so the second file replaces the first file's items. That follows directly from treating the number as the lesson's identity, and it mirrors how ImportMp3Files already maps both files to one destination name.

The return value still counts files. The result starts at the number of .lrc files and drops by one for each failure. That stays as it is, and a reused lesson counts as an imported file just like a new one. Book-level totals are untouched, and callers such as the book list still refresh them through StatBookItemTotal.

A test should import the same folder twice into one book with replaceExisting set. After the second run, GetLessonList for that book should hold the same number of lessons with unchanged CategoryIDs, and each lesson should hold exactly the items of one run. The same folder imported into another book, with its own lessons of the same numbers, must keep all of its items. The two-argument call must still give a second set of lessons, so the default path is pinned as well.

@@ -3,7 +3,8 @@
  * book) through one shared EZMemoEntities context, and imports study material into them. The
  * lookups, counts and saves all go through that context field, so entities returned by one method
  * are the tracked objects a later SaveCategory or ImportItem writes back. ImportFromLrc creates
- * one lesson per .lrc file, then turns timed lines into items saved through Player. ImportMp3Files
+ * one lesson per .lrc file, or on request refreshes the book's lesson of the same number and
+ * replaces its items, then turns timed lines into items saved through Player. ImportMp3Files
  * copies audio into the book folder, and ImportFromBook copies every item of a MemoLib book into
  * this database.
  */
@@ -210,9 +211,20 @@
 
         /// <summary>
         /// Returns the number of .lrc files imported: a file whose import fails is not counted, though
-        /// the items saved before the failure stay.
+        /// the items saved before the failure stay. Every file adds a new lesson; use the overload
+        /// with replaceExisting to import a folder again without duplicates.
         /// </summary>
         public int ImportFromLrc(long bookID, string sourceFolder)
+        {
+            return ImportFromLrc(bookID, sourceFolder, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a file whose number matches a lesson already in this book
+        /// refreshes that lesson and deletes its items before the file's items are saved; lessons
+        /// of other books are never matched. Returns the number of .lrc files imported.
+        /// </summary>
+        public int ImportFromLrc(long bookID, string sourceFolder, bool replaceExisting)
         {
             int result = 0;
 
@@ -240,11 +252,14 @@
                         catText = File.ReadAllText(info.FullName);
 
                         // A file name not starting with a positive number creates no lesson, and
-                        // its items are still imported with Category 0.
+                        // its items are still imported with Category 0, even with replaceExisting
+                        // set, so items without a lesson are never cleared.
                         long.TryParse(catNumber, out categoryID);
                         if (categoryID>0)
                         {
-                            MemoCategory cat = new MemoCategory()
+                            // With replaceExisting, this book's lesson of the same number is reused.
+                            MemoCategory existing = replaceExisting ? FindBookLesson(bookID, catNumber) : null;
+                            MemoCategory cat = existing ?? new MemoCategory()
                             {
                                 ParentID = bookID,
                                 CategoryName = catName,
@@ -260,6 +275,20 @@
                                 CategoryIndex = Array.IndexOf(lrcFiles, info) + 1,
                                 FrequentlyIndex = 0
                             };
+
+                            if (existing != null)
+                            {
+                                // The lesson keeps its ID, status, plan and sound; its old items
+                                // are deleted first, so the counters start again from zero.
+                                RemoveLessonItems(bookID, existing.CategoryID);
+                                cat.CategoryName = catName;
+                                cat.CategoryDesc = catName;
+                                cat.CategoryText = catText;
+                                cat.CategoryIndex = Array.IndexOf(lrcFiles, info) + 1;
+                                cat.ItemTotal = 0;
+                                cat.ItemDone = 0;
+                                cat.ItemDrill = 0;
+                            }
 
                             SaveCategory(cat);
 
@@ -332,6 +361,35 @@
         }
 
         /// <summary>
+        /// Finds the lesson with this number inside one book only; returns null when there is none.
+        /// </summary>
+        private MemoCategory FindBookLesson(long bookID, string number)
+        {
+            return (from c in database.MemoCategory
+                    where c.CategoryLevel == 2 && c.ParentID == bookID && c.CategoryNumber == number
+                    select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the items of one lesson in one book and returns the number of rows SaveChanges
+        /// wrote; a lesson ID of zero or less deletes nothing, so uncategorised items are kept.
+        /// </summary>
+        private int RemoveLessonItems(long bookID, long lessonID)
+        {
+            if (lessonID <= 0)
+                return 0;
+
+            var items = (from c in database.MemoItem
+                         where c.Book == bookID && c.Category == lessonID
+                         select c).ToList();
+            foreach (MemoItem item in items)
+            {
+                database.MemoItem.DeleteObject(item);
+            }
+            return database.SaveChanges();
+        }
+
+        /// <summary>
         /// Copies every .mp3 in the source folder into the book folder under its leading token, so
         /// "03 Song.mp3" becomes "03.mp3" there.
         /// </summary>
